Each building's grid in the other-device settings takes whatever the user types into its two count cells. Letters, signs, spaces or pasted text such as "12a" are committed and handed on as the new door station or SIP phone count. The single data row can also be deleted from the keyboard, leaving nothing for the counts to be read from. Only whole numbers of zero or more should be accepted, and the row should stay in place. A value that is not a whole number should keep the cell in edit and show an error, so it never reaches the settings.

The control is a group box around a two-column DataGridView. One column is headed "Other Door Station" and the other "Other SIP Phone", and the header tooltips ask the user to input a number for each. The designer setup turns off adding rows and resizing, and turns off sorting on both columns. Nothing limits what a cell holds. Both columns are plain DataGridViewTextBoxColumn instances, so any character typed into the editing text box is kept and committed as the cell's value when editing ends.

The owning form fills the grid with exactly one row through Rows.Add, passing the two integer counts. It then listens to CellEndEdit and passes the building id together with the two counts on to the presenter. Whatever text the user leaves in a cell therefore reaches that handler. If the user types "abc" into the door station cell, the cell holds "abc" when editing ends. The form's handler then has to turn that into a count. It probably fails or falls back to some value the user never asked for. Either way the control invites a number and accepts anything.

The second gap is row deletion. AllowUserToAddRows is false, but AllowUserToDeleteRows keeps its default of true. Row headers are hidden, yet the selection mode still lets the whole row be selected from the keyboard, and Delete then removes it. The grid is meant to hold one row per building. Once that row is gone there is nothing left to edit, and code that reads the row back would find it missing. The fix here is a single designer line: set AllowUserToDeleteRows to false next to the existing AllowUserToAddRows line. The form's own Rows.Clear and Rows.Add calls are programmatic, so that property does not affect them.

For the input itself I want two layers. The first is a keystroke filter on the editing text box. The grid raises EditingControlShowing whenever a cell enters edit mode, and e.Control is the TextBox used for editing. I attach a KeyPress handler that sets Handled for any character outside '0' to '9' that is not a control character. I compare against the ASCII digit range rather than using char.IsDigit, because IsDigit also passes digits from other scripts that the parse below would reject anyway. The grid reuses the same editing control for later edits, so the handler is detached before it is attached. Otherwise a second edit would wire it twice.

Control characters have to pass so that Backspace and the Ctrl shortcuts keep working. That means Ctrl+V can still paste arbitrary text, so the filter alone is not enough. The second layer is CellValidating. When the current cell is in edit mode, I parse e.FormattedValue with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects leading and trailing whitespace, signs, thousands separators and decimal points. That covers negative counts and fractions, and TryParse already rejects anything beyond int range. Parsing needs System.Globalization, which the file does not import yet, so I add that using beside the others.

When the parse fails I set the cell's ErrorText to a fixed message and set e.Cancel. The cell then stays in edit mode and the edit is not committed, so the form's CellEndEdit handler never sees the bad text. I put the error on the cell rather than the row because RowHeadersVisible is false, so a row-level error would have nowhere to show. The user can correct the value or press Escape, which restores the previous value. A CellEndEdit handler inside the control clears the error text again whenever an edit actually ends.

Some alternatives are close at hand. Calling CancelEdit inside the validating handler would silently throw away what the user typed, with no hint about why. A MaxInputLength on the columns would need a limit that appears nowhere in this code, and overflow is already rejected by the parse. Changing the column type is not an option either, because the form fills the cells as text-box cells.

The check runs only while the current cell is in edit mode. CellValidating also fires when focus simply moves off a cell that was never edited. Values the form put there through Rows.Add are integers, and they should never trap focus even if a formatted value turned out empty. Restricting the check to edits means the only values judged are the ones the user has just entered.

Here are two examples. Typing "abc" into the SIP phone cell today commits "abc" and hands it to the form's end-edit handler. With the new lines each of the three keystrokes is swallowed, and the cell still shows its old value. Pasting "12a" today likewise commits "12a". Now the paste gets through the key filter, but TryParse fails on it. The cell keeps "12a" in edit mode with the error text set, and the form is not called until the user fixes or cancels it. Pasting "-1" fails for the same reason. "007" parses to 7 and is accepted as typed, so the form receives the same text it would today.

The constructor is where the event wiring goes, after InitializeComponent and the tooltips, with a short comment saying why the input is restricted. The constructor's handlers are attached before the form adds its own CellEndEdit handler, so clearing the error text happens before the form reads the cell. The message lives in a private constant beside the other fields. The file header comment gains a sentence saying the cells accept whole numbers only and the row cannot be deleted, so it no longer describes only the layout. No public field changes. IntBuildingId, the models and the public grid and group box fields keep the same names and meanings, and the column count passed to GridViewModel stays 2.

A test should drive the grid into edit mode on each column. It should check that a non-digit KeyPress is marked handled and a digit is not. It should then check that CellValidating cancels for "", "12a", "-1", " 5" and "99999999999", and passes for "0", "5" and "007". It should also confirm that a failed validation leaves ErrorText set and a later end of edit clears it. Finally, a row deletion attempt should leave Rows.Count at 1.

One behavioural difference is visible to the owning form. Its CellEndEdit handler is no longer reached while a cell holds text that is not a whole number. That is the intent, since those values should never become counts.

@@ -2,13 +2,15 @@
  * Shows one building's counts of other door stations and SIP phones in a two-column grid inside a
  * group box that carries the building name. The constructor builds the layout first, then sets the
  * title, a one-based building id and the header tooltips, and creates the model objects sized to
- * the grid's column count.
+ * the grid's column count. The count cells accept whole numbers of zero or more only, and the
+ * single row cannot be deleted by the user.
  */
 namespace PCtool.View
 {
     using PCtool.Model;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class OtherDeviceSettingControl : UserControl
@@ -22,6 +24,7 @@
         private DataGridViewTextBoxColumn DoorStationNumber;
         private DataGridViewTextBoxColumn GeneralTelephonesNumber;
         private IContainer components;
+        private const string InvalidCountMessage = "Enter a whole number of 0 or more.";
         public OtherDeviceSettingControl(string strBuildingName, int intBuildingNumber)
         {
             this.InitializeComponent();
@@ -36,6 +39,11 @@
             this.gridViewModel = new GridViewModel(this.dgvBuildingData.ColumnCount);
             this.dgvBuildingData.Columns[0].HeaderCell.ToolTipText = "Input the number of Door Station used in this building.";
             this.dgvBuildingData.Columns[1].HeaderCell.ToolTipText = "Input the number of SIP Phone used in this building.";
+            // Both columns hold counts, so only digits can be typed and any other text that gets
+            // in (for example by pasting) keeps the cell in edit until it is a whole number.
+            this.dgvBuildingData.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.dgvBuildingData_EditingControlShowing);
+            this.dgvBuildingData.CellValidating += new DataGridViewCellValidatingEventHandler(this.dgvBuildingData_CellValidating);
+            this.dgvBuildingData.CellEndEdit += new DataGridViewCellEventHandler(this.dgvBuildingData_CellEndEdit);
         }
 
         protected override CreateParams CreateParams
@@ -58,6 +66,47 @@
             base.Dispose(disposing);
         }
 
+        private void dgvBuildingData_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            TextBox textBox = e.Control as TextBox;
+            if (textBox != null)
+            {
+                // The grid reuses one editing control, so detach first to avoid attaching twice.
+                textBox.KeyPress -= new KeyPressEventHandler(this.EditingTextBox_KeyPress);
+                textBox.KeyPress += new KeyPressEventHandler(this.EditingTextBox_KeyPress);
+            }
+        }
+
+        private void EditingTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters such as backspace and paste pass; pasted text is checked when
+            // the cell is validated.
+            if (!char.IsControl(e.KeyChar) && ((e.KeyChar < '0') || (e.KeyChar > '9')))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void dgvBuildingData_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (!this.dgvBuildingData.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            int intCount;
+            string strValue = e.FormattedValue as string;
+            if (!int.TryParse(strValue, NumberStyles.None, CultureInfo.InvariantCulture, out intCount))
+            {
+                this.dgvBuildingData.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = InvalidCountMessage;
+                e.Cancel = true;
+            }
+        }
+
+        private void dgvBuildingData_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            this.dgvBuildingData.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+        }
+
         private void InitializeComponent()
         {
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
@@ -78,6 +127,7 @@
             this.grbBuildingName.TabStop = false;
             this.grbBuildingName.Text = "A building";
             this.dgvBuildingData.AllowUserToAddRows = false;
+            this.dgvBuildingData.AllowUserToDeleteRows = false;
             this.dgvBuildingData.AllowUserToResizeColumns = false;
             this.dgvBuildingData.AllowUserToResizeRows = false;
             this.dgvBuildingData.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right;
